An employee record holds hire, original hire, adjusted service and release dates only as text, so every caller who needs to know if someone was employed on a given day, or how many full years they have served, must parse and combine those dates alone. Callers can easily disagree on rehires, blank dates and anniversaries. The employee record should answer both questions itself, for a day and a culture the caller supplies. Missing dates should give an "unknown" answer where nothing can be told, and unreadable dates should fail clearly. The stored text must stay as it is.

The record carries four dates that together describe someone's employment: HiredDate, OriginalHiredDate, AdjustedServiceDate and ReleasedDate. All four are plain strings, and the comment above HiredDate says outright that the class neither parses nor checks them. The only behaviour in the Methods region near them is GetEntityType, which returns a constant. So the class knows which dates matter but says nothing about how they relate.

That relation is the awkward part. Parsing one date is easy; deciding which hire date counts, whether a release date still applies after a rehire, and when an anniversary falls is where two callers would drift apart. These rules depend only on this record's own values, so this is where I want them. Two questions cover the need: is the person employed on a day, and how many full years have they served by a day.

The obvious alternative is to turn the properties into DateTime values. I reject it because their string type is the contract: the program uses typeof(EmployeeEntity) in its mapping service, which probably walks the properties by name and fills them with text. For the same reason I expose the answers as methods rather than as new read-only properties, which such a walk could pick up and try to map. How the mapping service enumerates members still has to be checked, but methods are the safer shape either way.

The class is also marked Serializable, and the formatter stores fields. Keeping parsed dates in private fields would alter the stored graph, and the copies could go stale whenever a setter runs. I therefore parse on each call and keep nothing, and I say so in the class summary so that nobody adds a cache later without thinking about it.

Nothing in the class fixes a date format, so I must not invent one. A text such as 03/04/2015 means March or April depending on who wrote it. Both methods take an IFormatProvider, and the caller, who knows where the text comes from, states the culture. Passing null falls back to the current culture, which is what the standard parser does anyway.

Blank and unreadable text need different treatment. Blank means the date is not known, so the next candidate is tried and the answer may end up null. Text that is filled in but cannot be parsed is a data error; skipping it would quietly count service from another date. I throw a FormatException that names the property. I leave the offending value out of the message, since this is a personnel record and the caller already holds the entity.

For the start of employment I use HiredDate and fall back to OriginalHiredDate. For years of service, AdjustedServiceDate comes first when it is filled in, because it exists precisely to say where service counts from. Without it I count from the current hire date rather than the original one: crediting time across a gap that the record does not explain would be a guess in the employee's favour. That choice is a policy, so the comments on the methods and properties state it.

Take a rehire: OriginalHiredDate 2008-01-07, AdjustedServiceDate 2010-09-15, ReleasedDate 2012-03-31 and HiredDate 2015-06-01, asked about 2020-09-14. Today the record offers those four strings and no answer, and a naive check that sees a release date in the past calls the person gone. Under the new rules the release is earlier than the hire date, so it belongs to an earlier employment and is ignored; IsEmployedOn gives true. GetCompletedServiceYears takes 10 as the difference in years, sees that the anniversary on 2020-09-15 is still a day away, and gives 9. One day later it gives 10.

Now take HiredDate 2016-02-29 and ReleasedDate 2019-05-31 with the other two blank, asked about any day in 2020. IsEmployedOn gives false, and the service count stops at the release date and gives 3. Adding the years to the start date, instead of comparing months and days, puts the anniversary on 28 February in ordinary years, so the same person already has 3 full years on 2019-02-28. The release day itself counts as employed, as does the hire day.

Null needs care too. With no hire date, IsEmployedOn can still say false for a day after the release date, since the employment is over whenever it began; for any other day it gives null rather than a guess. Comparisons on nullable dates are false when either side is missing, which fits these rules without extra branches. A day before service starts gives zero years, never a negative count.

Time zones are a quieter trap. DateTime parsing can convert text with an offset to local time and move it to a neighbouring day. I parse through DateTimeOffset and take its Date, which keeps the day as written. Text without an offset is assumed to be UTC, which gives the same written day and avoids any dependence on the machine's zone. The day the caller passes is cut to its date as well, so a time late on the release day does not count as after it.

Several comments become false or incomplete and have to follow: the file header's claim that all parsing happens elsewhere, and the note above HiredDate. The IsActive comment should say that the flag is not consulted, because the two can disagree and a reader would otherwise wonder. Tests should pin the rehire case, both boundary days, the day before and the day of an anniversary, the 29 February start, blank dates giving null, an unreadable date naming its property, and one ambiguous text read under two cultures.

@@ -1,18 +1,21 @@
 /*
  * Holds one employee record as flat string properties plus a nested custom-field object, built on
  * the PRIVERIOEntity base. Every value, including dates, yes/no flags, rates and bonus amounts, is
- * kept as text, so any parsing or validation happens outside this class. The constructor starts
+ * kept as text. Parsing and validation happen outside this class, except that IsEmployedOn and
+ * GetCompletedServiceYears read the hire, service and release dates. The constructor starts
  * CustomFields as an empty object, and the GetEntityType override reports Employee for code that
  * holds the entity through its base type.
  */
 using System;
+using System.Globalization;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
 {
     /// <summary>
     /// For formatter-based runtime serialization, the base class and CustomFieldsEntity must be
-    /// serializable as well, since they are part of this object's graph.
+    /// serializable as well, since they are part of this object's graph. Dates are parsed on each
+    /// call and never kept in fields, so that graph holds only their text.
     /// </summary>
     [Serializable]
     public class EmployeeEntity : PRIVERIOEntity
@@ -29,7 +32,7 @@
         public string FullName { get; set; }
         /// <summary>
         /// A flag kept as text rather than bool; no format such as true/false or Y/N is enforced
-        /// here.
+        /// here. IsEmployedOn goes by the dates and does not consult this flag.
         /// </summary>
         public string IsActive { get; set; }
         public string Parent { get; set; }
@@ -71,12 +74,18 @@
         public string KeyEmployee { get; set; }
         public string Gender { get; set; }
         /// <summary>
-        /// Dates here and below are plain strings; this class neither parses nor checks their
-        /// format.
+        /// Dates here and below are plain strings, not checked when set. Only this one and the next
+        /// three are ever parsed here, by IsEmployedOn and GetCompletedServiceYears.
         /// </summary>
         public string HiredDate { get; set; }
+        /// <summary>
+        /// Stands in for HiredDate when that is blank.
+        /// </summary>
         public string OriginalHiredDate { get; set; }
         public string AdjustedServiceDate { get; set; }
+        /// <summary>
+        /// The last day of employment; ignored when it lies before the hire date, as after a rehire.
+        /// </summary>
         public string ReleasedDate { get; set; }
         public string BirthDate { get; set; }
         public string MaritalStatus { get; set; }
@@ -108,6 +117,76 @@
             return EntityType.Employee;
         }
 
+        /// <summary>
+        /// Tells whether the current employment covers the given day, hire and release day included.
+        /// Null means the dates cannot tell. Throws FormatException on an unreadable date.
+        /// </summary>
+        public bool? IsEmployedOn(DateTime day, IFormatProvider provider)
+        {
+            DateTime? hired = GetHireDate(provider);
+            DateTime? released = GetReleaseDate(provider);
+            if (day.Date < hired || day.Date > released)
+            {
+                return false;
+            }
+            return hired.HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Counts the full years of service up to the given day, or up to the release date if that
+        /// comes first. Service starts at AdjustedServiceDate, or at the hire date without one. Null
+        /// means neither is filled in. Throws FormatException on an unreadable date.
+        /// </summary>
+        public int? GetCompletedServiceYears(DateTime day, IFormatProvider provider)
+        {
+            DateTime? start = ReadDate(AdjustedServiceDate, "AdjustedServiceDate", provider)
+                ?? GetHireDate(provider);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            DateTime? released = GetReleaseDate(provider);
+            DateTime end = released < day.Date ? released.Value : day.Date;
+            int years = end.Year - start.Value.Year;
+            // The last anniversary may still lie ahead; a 29 February one falls on the 28th.
+            if (end < start.Value.AddYears(years))
+            {
+                years--;
+            }
+            return Math.Max(years, 0);
+        }
+
+        private DateTime? GetHireDate(IFormatProvider provider)
+        {
+            return ReadDate(HiredDate, "HiredDate", provider)
+                ?? ReadDate(OriginalHiredDate, "OriginalHiredDate", provider);
+        }
+
+        private DateTime? GetReleaseDate(IFormatProvider provider)
+        {
+            // A release before the hire date ended an earlier employment, not the current one.
+            DateTime? released = ReadDate(ReleasedDate, "ReleasedDate", provider);
+            return released < GetHireDate(provider) ? null : released;
+        }
+
+        private static DateTime? ReadDate(string text, string propertyName, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // DateTimeOffset keeps the day as written, even when the text carries a zone offset.
+            DateTimeOffset value;
+            if (!DateTimeOffset.TryParse(text, provider,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out value))
+            {
+                throw new FormatException(propertyName + " does not hold a readable date.");
+            }
+            return value.Date;
+        }
+
         #endregion
     }
 }
